When the document realisation screen opens, DestinationWarehousePropertyEnabled is false whatever the default document type allows, because nobody can answer the check before the view model exists. It stays wrong until the user picks a type again, and it keeps its old value when the type is cleared. The contractor check is never reflected in any bindable state.

Both fields' availability should match the current type and the attached subscribers at all times, including right after subscribing or unsubscribing, and be off when no type is chosen. Views should be able to bind the contractor answer as ContractorPropertyEnabled.

The view model does not know by itself which fields apply to a document type. It asks, through two events that return a bool, and stores the warehouse answer in DestinationWarehousePropertyEnabled. The only moment at which it stores that answer is inside the DocumentType setter, so the flag is as fresh as the last assignment of the type and no fresher.

That timing is the root of the problem. The constructor assigns DocumentType from the default, and at that point no outside code can have subscribed, since the object is not yet in anyone's hands. The comment on the constructor says as much: false is stored until the type is set again. The first state a user meets is therefore built from a question nobody was there to answer.

Take a list whose first type has an IdTradingProgram of 7 and whose second has 9, with a subscriber that answers true only for 7. Under the present lines the constructor selects the first type, the check finds no handler, and the flag becomes false. Subscribing afterwards changes nothing, so the warehouse field stays disabled for a type that needs it. The user has to pick 9 and then 7 again before the flag turns true.

There are ways round this from outside, such as having the owner assign DocumentType to itself after subscribing. I do not like that, because every owner would have to remember it and nothing fails loudly when one forgets. Passing the handlers into the constructor would also work, but it changes a signature that existing code relies on. The view model already knows the exact moment at which a new answer becomes available, namely the subscription itself, so that is where I want it to react.

So both check events get explicit add and remove accessors over private delegate fields. Each accessor updates its delegate and then recomputes the one flag that depends on it. In the example, the constructor still stores false, but attaching the handler immediately asks about 7 and stores true, with the usual property notification. From outside, the event names, the delegate types and the way to subscribe remain what they are.

Removal deserves the same treatment. If the only handler leaves, the honest answer goes back to the documented default of false, and with one of several handlers removed the answer is whatever the remaining last one says. Without a refresh in the remove accessor, the flag would go on showing the opinion of someone who is no longer attached. An owner that detaches its handlers while the screen is still open will see the field switch off, which is consistent with the rule that no subscriber means false.

The second gap is the contractor side. There is an event for it, a public method that raises it and a private helper around that method, yet the DocumentType setter only asks about the warehouse. A view that wants to disable a contractor field has no property to bind to. I add ContractorPropertyEnabled and compute it from the same type, on the same occasions as the warehouse flag. Its setter is private, because the value is derived and a write from outside would only last until the next refresh.

The third gap is a null type. The setter skips the check when the type is null, and the flag keeps its previous value. Continuing the example, with 7 selected and the flag at true, assigning null leaves it at true today, so the screen offers a warehouse for no document type at all. Under the new lines the helpers return false for null without raising the events, and both flags become false. Handlers still only ever receive the id of a real type.

I put the null test in the two helpers that compute the answers and not in the setter, because the accessors need it too. When the constructor receives an empty list of types, DocumentType is null, and a later subscription would otherwise read IdTradingProgram from nothing. With the test in the helpers, subscribing to such a view model simply stores false again. The setter then becomes shorter: it asks for both refreshes and raises its own notification.

The order of notifications in the setter matters to bindings. At present the warehouse flag is updated before the DocumentType notification goes out. I keep that order and put the contractor refresh ahead of it as well, so by the time a binding hears that the type changed, both flags already describe the new type. Both flags raise their notification on every refresh, even when the value is the same, which costs a little redundant binding work and is how the properties here already behave.

Explicit accessors have a consequence inside the class: the event name can no longer be tested for null or invoked, so the two public methods that raise the checks have to go through the delegate fields. Their results do not change. With no subscriber they return false, and with several the last handler's answer wins. They also still take a plain int, so anyone calling them directly gets what they get now.

Some effects are noticeable to subscribers. A check handler now runs during its own subscription, so it has to be ready to answer at that moment, and an exception it throws surfaces there, after it has been attached. The contractor handler is also called on every change to a non-null type, where the setter did not ask it before. Handlers probably just look up a document type by id, but it still has to be checked that none depends on something the owner sets up after subscribing. The accessors do not synchronise subscriptions from different threads either, which seems acceptable for an object that probably lives on the UI thread.

I leave the realise request alone. It would be possible to withhold the warehouse when its field is unavailable, but that alters what a subscriber receives and is a separate decision. The exit and update requests have no part in this: ExitCommand and UpdateDocumentCommand call their own invoke methods on the view model, and those calls go on compiling and behaving as they do. The public backing field for the warehouse flag also keeps its name and visibility. The header and constructor comments do need new wording, because they describe the stale flag as normal.

A test should build the view model with types 7 and 9, attach a warehouse handler that accepts 7, and expect true without touching DocumentType. It should then select 9 and expect false, select 7 and expect true, assign null and expect false with no further call to the handler. Detaching the handler while 7 is selected should give false. The same sequence belongs to the contractor flag, together with a case where subscribing to one check leaves the other flag unasked, and one where an empty type list survives subscription.

@@ -1,11 +1,13 @@
 /*
  * Holds the choices for realising a document: the target document type and the destination
  * warehouse. Their defaults are the first item of each list given to the constructor. Questions
- * about which fields apply are delegated outward through bool-returning events, and setting
- * DocumentType asks whether the destination warehouse should be enabled. Update, realise and exit
- * requests are exposed as lazily created commands and raised as events, with realise carrying the
- * current type and warehouse. Answers need attached subscribers; with none, the check events
- * report false.
+ * about which fields apply are delegated outward through bool-returning events. The answers are
+ * kept in ContractorPropertyEnabled and DestinationWarehousePropertyEnabled, which are asked for
+ * again whenever DocumentType is set and whenever a handler is attached to or detached from the
+ * matching check event. Update, realise and exit requests are exposed as lazily created commands
+ * and raised as events, with realise carrying the current type and warehouse. Answers need
+ * attached subscribers; with none, the check events report false. With no document type chosen
+ * the events are not raised and both fields are disabled.
  */
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -25,11 +27,51 @@
 
         public delegate bool CheckIfContractorPropertyIsEnabledRequestHandler(int documenTypetId);
 
-        public event CheckIfContractorPropertyIsEnabledRequestHandler CheckIfContractorPropertyIsEnabledEvent;
+        /// <summary>
+        /// Asks whether the contractor field applies to a document type. Attaching or detaching a
+        /// handler recomputes ContractorPropertyEnabled at once, so a handler may be called while
+        /// it is being subscribed.
+        /// </summary>
+        public event CheckIfContractorPropertyIsEnabledRequestHandler CheckIfContractorPropertyIsEnabledEvent
+        {
+            add
+            {
+                _checkIfContractorPropertyIsEnabledHandlers += value;
+
+                RefreshContractorPropertyEnabled();
+            }
+
+            remove
+            {
+                _checkIfContractorPropertyIsEnabledHandlers -= value;
+
+                RefreshContractorPropertyEnabled();
+            }
+        }
 
         public delegate bool CheckIfDestinationWarehousePropertyIsEnabledRequestHandler(int documentTypeId);
 
-        public event CheckIfDestinationWarehousePropertyIsEnabledRequestHandler CheckIfDestinationWarehousePropertyIsEnabledEvent;
+        /// <summary>
+        /// Asks whether the destination warehouse field applies to a document type. Attaching or
+        /// detaching a handler recomputes DestinationWarehousePropertyEnabled at once, so a handler
+        /// may be called while it is being subscribed.
+        /// </summary>
+        public event CheckIfDestinationWarehousePropertyIsEnabledRequestHandler CheckIfDestinationWarehousePropertyIsEnabledEvent
+        {
+            add
+            {
+                _checkIfDestinationWarehousePropertyIsEnabledHandlers += value;
+
+                RefreshDestinationWarehousePropertyEnabled();
+            }
+
+            remove
+            {
+                _checkIfDestinationWarehousePropertyIsEnabledHandlers -= value;
+
+                RefreshDestinationWarehousePropertyEnabled();
+            }
+        }
 
         public delegate void ExitRequestHandler();
 
@@ -40,14 +82,19 @@
         public Warehouse _destinationWarehouse;
         private List<Warehouse> _destinationWarehouses;
         public bool _destinationWarehousePropertyEnabled;
+        private bool _contractorPropertyEnabled;
+        private CheckIfContractorPropertyIsEnabledRequestHandler _checkIfContractorPropertyIsEnabledHandlers;
+        private CheckIfDestinationWarehousePropertyIsEnabledRequestHandler _checkIfDestinationWarehousePropertyIsEnabledHandlers;
         private ICommand _updateDocumentCommand;
         private ICommand _realiseDocumentCommand;
         private ICommand _exitCommand;
 
         /// <summary>
         /// No outside handler can be subscribed while the constructor runs. Setting DocumentType
-        /// here therefore stores false in DestinationWarehousePropertyEnabled until the type is set
-        /// again. documentTypes is enumerated twice: once stored, once copied into a List to pick
+        /// here therefore stores false in ContractorPropertyEnabled and in
+        /// DestinationWarehousePropertyEnabled; each is recomputed for the default type as soon as
+        /// a handler is attached to its check event.
+        /// documentTypes is enumerated twice: once stored, once copied into a List to pick
         /// the default. An empty list leaves DocumentType or DestinationWarehouse null.
         /// </summary>
         public DocumentRealisationViewModel(IEnumerable<DocumentType> documentTypes,List<Warehouse> _warehouses)
@@ -58,14 +105,41 @@
             DestinationWarehouses = _warehouses;
         }
 
-        private bool GetContractorPropertyEnabledValue(int documentTypeId)
-        {
-            return InvokeCheckIfContractorPropertyIsEnabledEvent(documentTypeId);
-        }
-
-        private bool GetDestinationWarehousePropertyEnabledValue(int documentTypeId)
-        {
-            return InvokeCheckIfDestinationWarehousePropertyIsEnabledEvent(documentTypeId);
+        private void RefreshContractorPropertyEnabled()
+        {
+            ContractorPropertyEnabled = GetContractorPropertyEnabledValue(_documentType);
+        }
+
+        private void RefreshDestinationWarehousePropertyEnabled()
+        {
+            DestinationWarehousePropertyEnabled = GetDestinationWarehousePropertyEnabledValue(_documentType);
+        }
+
+        /// <summary>
+        /// Returns the subscribers' answer for the type's IdTradingProgram, or false without asking
+        /// when there is no type.
+        /// </summary>
+        private bool GetContractorPropertyEnabledValue(DocumentType documentType)
+        {
+            if (documentType == null)
+            {
+                return false;
+            }
+
+            return InvokeCheckIfContractorPropertyIsEnabledEvent(documentType.IdTradingProgram);
+        }
+
+        /// <summary>
+        /// Same rule as for the contractor: no type means false, and the event is not raised.
+        /// </summary>
+        private bool GetDestinationWarehousePropertyEnabledValue(DocumentType documentType)
+        {
+            if (documentType == null)
+            {
+                return false;
+            }
+
+            return InvokeCheckIfDestinationWarehousePropertyIsEnabledEvent(documentType.IdTradingProgram);
         }
 
         /// <summary>
@@ -107,14 +181,11 @@
             {
                 _documentType = value;
 
-                // A null type skips the check and leaves DestinationWarehousePropertyEnabled at
-                // its previous value. Otherwise the flag is recomputed from the type's
-                // IdTradingProgram before the DocumentType notification goes out, so bindings see
-                // both changes.
-                if (_documentType != null)
-                {
-                    DestinationWarehousePropertyEnabled = GetDestinationWarehousePropertyEnabledValue(_documentType.IdTradingProgram);
-                }
+                // Both flags are recomputed before the DocumentType notification goes out, so
+                // bindings that react to the new type already see the matching flags. A null type
+                // disables both fields.
+                RefreshContractorPropertyEnabled();
+                RefreshDestinationWarehousePropertyEnabled();
 
                 OnPropertyChanged("DocumentType");
             }
@@ -162,6 +233,25 @@
                 _destinationWarehouses = value;
 
                 OnPropertyChanged("DestinationWarehouses");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the contractor field applies to the current document type. The value is
+        /// derived from the check event, so only this view model sets it.
+        /// </summary>
+        public bool ContractorPropertyEnabled
+        {
+            get
+            {
+                return _contractorPropertyEnabled;
+            }
+
+            private set
+            {
+                _contractorPropertyEnabled = value;
+
+                OnPropertyChanged("ContractorPropertyEnabled");
             }
         }
 
@@ -230,9 +320,9 @@
         {
             // With no subscriber the answer defaults to false; with several, the multicast
             // delegate returns only the last handler's result.
-            if (CheckIfContractorPropertyIsEnabledEvent != null)
-            {
-                return CheckIfContractorPropertyIsEnabledEvent(documentTypeId);
+            if (_checkIfContractorPropertyIsEnabledHandlers != null)
+            {
+                return _checkIfContractorPropertyIsEnabledHandlers(documentTypeId);
             }
             else
             {
@@ -244,9 +334,9 @@
         {
             // Same rule as the contractor check: false when nothing is subscribed, otherwise the
             // last handler's answer decides whether the warehouse field is enabled.
-            if (CheckIfDestinationWarehousePropertyIsEnabledEvent != null)
-            {
-                return CheckIfDestinationWarehousePropertyIsEnabledEvent(documentTypeId);
+            if (_checkIfDestinationWarehousePropertyIsEnabledHandlers != null)
+            {
+                return _checkIfDestinationWarehousePropertyIsEnabledHandlers(documentTypeId);
             }
             else
             {
